Ui.Run waits without limit for its form. If the wrong dialog opens, or the title changes, the test hangs inside the modal call and never reports anything. Tests should be able to say how long they are willing to wait for the form. If it has not appeared by then, the test should fail with a clear message instead of blocking the run. Callers that give no limit keep today's behaviour.

Today Ui.Run starts a Windows Forms timer that checks every 50 ms for a visible open form whose Text equals the title, then calls show. Only one thing makes the modal call return in a test: act closes the form, or act fails and the catch closes it. If the expected form never appears, no tick ever finds it. Suppose show opens a different dialog, or the title is misspelt as "Автоплан - показатель". Then the timer keeps returning early and show blocks for good. The test hangs and gives no message saying which form it was waiting for.

I want to add an optional timeout to Run, a TimeSpan? defaulting to null. All four existing call sites pass three arguments, so they still compile. With null the deadline becomes DateTime.MaxValue, UtcNow is always below it, and the tick returns early exactly as it does now. I also considered a fixed default limit. A fixed default would change behaviour for tests that never asked for it, and a slow CI machine could turn a passing test into a failing one. Opt-in is safer. The last call, which passes null parameters and only records whether the form was shown, must not start failing either, and it does not: it passes no timeout.

When the deadline passes without a match, the tick stores a TimeoutException in failure. It then closes the last visible modal form in Application.OpenForms, which is probably the dialog show is blocked on. It does not stop the timer. Later ticks go on closing modal forms until show returns and the timer is disposed, so nested dialogs unwind as well. Once failure is set, a form with the title that shows up late is no longer acted on. That keeps one clear cause of failure. The existing throw after show wraps the timeout the same way it wraps an act exception. The message then reads, for example, "On the form "Автоплан - показатели": The form did not appear within 2000 ms." The act path is untouched: the timer is stopped before act, a throwing act is still caught, and its form is still closed.

There is one edge case I cannot fully cover. A MessageBox is probably not an entry in Application.OpenForms. If show blocks on one, the timeout is recorded but nothing gets closed, and the test still hangs. The improvement holds for ordinary WinForms dialogs. Two comments become wrong and need fixing: the one saying failure only carries exceptions from act, and the one saying a missing title simply leads to the timer being disposed.

As an example, take a timeout of 2 s and a show that opens a form titled differently. Today that test blocks indefinitely. With the timeout, after about 2 s that form is closed, show returns, and Run throws with the inner TimeoutException. With the correct title and the same timeout, act runs on the first matching tick and the result comes back unchanged. A test should pin down the wrong-title case: it must throw rather than hang, and the exception message must contain the title.

@@ -79,11 +79,13 @@
     /// </summary>
     internal static class Ui
     {
-        public static T Run<T>(Func<T> show, string title, Action<Form> act)
+        public static T Run<T>(Func<T> show, string title, Action<Form> act, TimeSpan? timeout = null)
         {
-            // failure carries an exception from act past show, so the test sees it only after the
-            // modal call has returned.
+            // failure carries an exception from act, or a timeout, past show, so the test sees it
+            // only after the modal call has returned.
             Exception failure = null;
+            // Without a timeout the deadline is never reached and the timer waits as long as show does.
+            DateTime deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : DateTime.MaxValue;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while show blocks
             // in its modal loop, checking every 50 ms for the form.
             var timer = new Timer { Interval = 50 };
@@ -92,8 +94,24 @@
                 // The last visible open form with the title is taken, so a form opened on top of
                 // another with the same title wins.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
-                if (form == null)
+                if (form == null || failure != null)
                 {
+                    if (failure == null && DateTime.UtcNow < deadline)
+                    {
+                        return;
+                    }
+                    // Past the deadline the wait fails, and every tick closes the modal form show
+                    // is blocked on until show returns and the timer is disposed.
+                    if (failure == null)
+                    {
+                        failure = new TimeoutException("The form did not appear within " +
+                            timeout.Value.TotalMilliseconds + " ms.");
+                    }
+                    Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (blocking != null)
+                    {
+                        blocking.Close();
+                    }
                     return;
                 }
                 // Stopping the timer first makes act run only once; DoEvents lets the form handle
@@ -114,8 +132,8 @@
             };
             timer.Start();
             T result = show();
-            // If the title never appears, act never runs and the timer is just disposed once show
-            // returns.
+            // If the title never appears, act never runs. Without a timeout the timer is just
+            // disposed once show returns; with one, the timeout is thrown below.
             timer.Dispose();
             if (failure != null)
             {
